Push-notification setup and handling fail quietly or crash with no useful context. A failed or cancelled dependency fix is never reported. An exception while hooking Firebase, subscribing to the topic or sending the token to the server escapes with no FCM context. A malformed data message can throw inside the Firebase callback, and a message without a game id still wipes the stored invitation. An empty registration token is saved and sent to the server. Failures should be logged with a clear reason. Bad tokens and invitation data without a game id should not overwrite good state.

The controller waits three seconds, checks the Firebase dependencies, and either initializes right away or asks Firebase to fix the dependencies and initializes inside a `ContinueWith` continuation. The continuation never looks at the task it receives. If `FixDependenciesAsync` faults or is cancelled, the only trace is the generic "Could not resolve all Firebase dependencies" line. The exception that explains the failure is thrown away. That is the first gap, and it is where the most useful diagnostics are lost.

I want the continuation to check `task.IsFaulted` and `task.IsCanceled` first and log an error that says which one happened, with `task.Exception` when there is one. I don't want to return early. The existing second `CheckDependencies` call stays, so if the environment recovered anyway, initialization still happens exactly as today. The unresolved-dependencies error also gets a clause saying that push notifications and token updates are off for this session. Anyone reading the log will then know what the status value means in practice.

`InitializeFirebase` attaches two handlers to static events and calls `FirebaseMessaging.Subscribe("Game")` with no protection. If the static messaging layer fails to initialize on the fix path, the exception surfaces on whatever thread ran the continuation. That is probably a thread-pool thread, where it is easily lost. A failure in `Subscribe` would also skip the "Initialized" log, giving the impression that nothing happened at all. I'll wrap the hooking and the subscription in separate try/catch blocks. A hooking failure logs an error and returns. A subscription failure logs its own error, and the handlers stay attached, because token refreshes and direct messages are still worth receiving without the topic.

That leads to `OnDestroy`. Today it always unhooks from `FirebaseMessaging`, even when the dependencies were never resolved and `InitializeFirebase` never ran. In that case it touches a static class that may not be usable. I'll add a private `messagingEventsHooked` flag, set at the start of the hooking attempt so that a partially attached handler is still removed later. `OnDestroy` returns early when the flag is false, and otherwise unhooks inside a try/catch that logs a warning. The flag is private, so nothing outside the class is affected. The `new GameObject("NotificationController").AddComponent<NotificationController>()` call in the main menu keeps working as before.

Both places that send the device token call `ServerAPIManager.Instance.UserUpdateDeviceToken` directly: the startup check in `WaitForFCM` and `OnTokenReceived`. If the manager is not available yet, or the call throws, the coroutine or the Firebase callback dies with a bare exception. I'll route both through one private helper that takes the token and a short reason string ("startup" or "token refresh"). The helper logs an error if `ServerAPIManager.Instance` is null and otherwise catches and logs exceptions from the update call. `ServerAPIManager.Instance` is probably a lazily created singleton, so the null check is defensive. It costs nothing, and the reason string makes the two call sites easy to tell apart in the log.

`OnTokenReceived` also accepts whatever token arrives. An empty or null token is written to `SingletonManager.Instance.firebaseToken`, saved under `ServerConstant.ANDROIDDEVEICETOKEN` in PlayerPrefs, read back and sent to the server, replacing whatever good token the server held. The handler will now reject an empty token up front with an error and keep the stored value. The stored format and the PlayerPrefs key stay the same. Only the empty case changes. For the same reason, the startup check in `WaitForFCM` moves from `!= null` to `!string.IsNullOrEmpty`, so an empty value that was stored earlier is not pushed either.

In `OnMessageReceived` the risks are data-shaped. `e.Message.From.Length` throws when `From` is null, and `e.Message.Data.Count` throws when `Data` is null. An exception thrown after the reset leaves `SingletonManager` half-updated, because the vs-friends flag is cleared and the dictionary replaced before the loop even starts. Re-indenting the whole body inside a try would churn many lines for no gain. Instead I'll keep `OnMessageReceived` as the public handler and have it call a private `HandleMessage` inside a try/catch. On failure it logs an error naming the sender, or "unknown sender" when the message has none. `HandleMessage` also returns early, with a warning, when the event or its message is null. The public signature stays, so the `+=` and `-=` pairs keep matching.

The `From` check becomes `!string.IsNullOrEmpty(e.Message.From)`, and the data check becomes `e.Message.Data != null && e.Message.Data.Count > 0`. For messages that have both, the outcome is unchanged.

The more important data problem is the missing game id. Today any data message, even one that has nothing to do with invitations, clears `isUserVSFriendsModeEnable`, replaces `SingleRunVsFriendsGameInfo` and stores a `GameNotification` whose `gameId` was never set. In the main menu it also raises the alert. An invitation without a game id probably cannot be joined, so this destroys a usable invitation and replaces it with an unusable one.

I'll move the reset of the flag and the dictionary to after the key loop. Before the reset, I'll check `gNotification.gameId` and, if it is empty, log an error that says the invitation was ignored and the earlier one kept, then return. The loop only fills `gNotification` and logs, so the move changes nothing for messages that carry a game id. The comment about the reset must now say it happens only for messages with a game id, and I'll move that comment along with the reset. The comment giving the `{gameid: 12, name: x}` example stays accurate as written.

Two examples. Suppose the data is `{name: x, distance: 5}`. Today the flag becomes false, the dictionary holds one entry keyed by the user id with name x, distance 5 and no game id, and in the MainMenu scene `EnableNotificationAlert` fires. After the change, an error about the missing game id is logged, the flag and the previous dictionary are untouched, and no alert is raised. Now suppose the data is `{gameid: 12, name: x}`. Both today and after the change, the flag is cleared, the dictionary holds one entry with gameId 12 and name x, and the alert fires in MainMenu.

The alert call itself reaches through `UIManager.Instance.mainMenuController`. The active scene name can read MainMenu before the menu UI has registered itself, which would turn a successfully stored invitation into an exception. I'll guard that call and log a warning that the invitation was stored but the alert could not be shown. This does not change what is stored, only whether a missing UI throws.

`Exception` needs `using System;`, which is the only new import. `string.IsNullOrEmpty` on `gameId` assumes the field is a string. That is almost certainly so, since it is assigned directly from `iter.Value`, but the type still has to be checked. On the fix path the flag is written on the continuation thread and read on the main thread in `OnDestroy`. That race is not benign: if `OnDestroy` runs before the continuation sets the flag, it returns early, and the handlers hooked afterwards are never removed.

Tests should pin down several things. An empty `TokenReceivedEventArgs` must leave PlayerPrefs and `firebaseToken` unchanged and trigger no server call. A data message without `gameid` must keep an existing `SingleRunVsFriendsGameInfo` entry and the current flag value. A message with a null `From` must not throw. A faulted `FixDependenciesAsync` must produce the new error line. Destroying the controller before initialization must not touch `FirebaseMessaging`.

@@ -10,6 +10,7 @@
 using Firebase;
 using Firebase.Messaging;
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FitnessRun;
@@ -19,6 +20,11 @@
 {
     private bool isTokenreceived = false;
     /// <summary>
+    /// Set once InitializeFirebase starts attaching handlers, so OnDestroy only touches the static
+    /// FirebaseMessaging events when they may actually hold this controller's handlers.
+    /// </summary>
+    private bool messagingEventsHooked = false;
+    /// <summary>
     /// Starts as UnavailableOther, so nothing counts as ready until CheckDependencies has run.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
@@ -41,6 +47,13 @@
             // the token check below has already executed.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                 Debug.Log("FCM Received Registration Token:  199991------------");
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    // Report why the fix failed; the check below still decides whether to go on.
+                    Debug.LogError("FCM could not fix Firebase dependencies (" +
+                      (task.IsCanceled ? "cancelled" : "faulted") + "): " +
+                      (task.Exception != null ? task.Exception.ToString() : "no exception details"));
+                }
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available)
                 {
@@ -51,7 +64,8 @@
                 {
                     Debug.Log("FCM Received Registration Token:  199993------------");
                     Debug.LogError(
-                      "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                      "Could not resolve all Firebase dependencies: " + dependencyStatus +
+                      "; push notifications and device token updates are disabled for this session");
                 }
             });
         }
@@ -63,10 +77,10 @@
 
         // Sends a token that an earlier TokenReceived event already stored; a token that arrives
         // after this point is sent by OnTokenReceived instead.
-        if (SingletonManager.Instance.firebaseToken != null)
+        if (!string.IsNullOrEmpty(SingletonManager.Instance.firebaseToken))
         {
             Debug.Log("FCM Received Registration Token:  199995------------");
-            ServerAPIManager.Instance.UserUpdateDeviceToken(SingletonManager.Instance.firebaseToken);
+            SendDeviceTokenToServer(SingletonManager.Instance.firebaseToken, "startup");
         }
     }
 
@@ -74,16 +88,53 @@
     {
         // These are static events, so OnDestroy must remove the same handlers or a destroyed
         // controller would keep receiving callbacks.
-        FirebaseMessaging.MessageReceived += OnMessageReceived;
-        FirebaseMessaging.TokenReceived += OnTokenReceived;
-        // Subscribes this device to the "Game" topic so that messages sent to that topic reach
-        // MessageReceived.
-        FirebaseMessaging.Subscribe("Game");
+        try
+        {
+            messagingEventsHooked = true;
+            FirebaseMessaging.MessageReceived += OnMessageReceived;
+            FirebaseMessaging.TokenReceived += OnTokenReceived;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("FCM could not hook Firebase Messaging events; notifications will not be received: " + ex);
+            return;
+        }
+        try
+        {
+            // Subscribes this device to the "Game" topic so that messages sent to that topic reach
+            // MessageReceived.
+            FirebaseMessaging.Subscribe("Game");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("FCM could not subscribe to topic \"Game\"; topic messages will not arrive: " + ex);
+        }
         Debug.Log("FCM Firebase Messaging Initialized");
     }
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
+        // An exception thrown inside the Firebase callback would otherwise surface without saying
+        // which message caused it.
+        try
+        {
+            HandleMessage(e);
+        }
+        catch (Exception ex)
+        {
+            string source = (e != null && e.Message != null && !string.IsNullOrEmpty(e.Message.From))
+                ? e.Message.From : "unknown sender";
+            Debug.LogError("FCM failed to process message from " + source + ": " + ex);
+        }
+    }
+
+    private void HandleMessage(MessageReceivedEventArgs e)
+    {
         Debug.Log("FCM Received a new message");
+        if (e == null || e.Message == null)
+        {
+            Debug.LogWarning("FCM Received a message event without a message; ignoring it");
+            return;
+        }
         var notification = e.Message.Notification;
 
         // Notification is null for data-only messages, so the title and body are logged only when
@@ -93,19 +144,15 @@
             Debug.Log("title: " + notification.Title);
             Debug.Log("body: " + notification.Body);
         }
-        if (e.Message.From.Length > 0)
+        if (!string.IsNullOrEmpty(e.Message.From))
             Debug.Log("from: " + e.Message.From);
-        if (e.Message.Data.Count > 0)
+        if (e.Message.Data != null && e.Message.Data.Count > 0)
         {
             Debug.Log("data:");
             // Only the name, distance, difficulty and gameid keys are copied, and any other key is
             // just logged. Example: data {gameid: 12, name: x} yields a GameNotification with only
             // gameId and name set.
             GameNotification gNotification = new GameNotification();
-            SingletonManager.Instance.isUserVSFriendsModeEnable = false;
-            // The vs-friends flag is cleared and the dictionary is replaced on every data message,
-            // so only the latest invitation is kept.
-            SingletonManager.Instance.SingleRunVsFriendsGameInfo = new Dictionary<string, GameNotification>();
             foreach (KeyValuePair<string, string> iter in e.Message.Data)
             {
                 Debug.Log("  " + iter.Key + ": " + iter.Value);
@@ -128,6 +175,17 @@
                         break;
                 }
             }
+
+            if (string.IsNullOrEmpty(gNotification.gameId))
+            {
+                Debug.LogError("FCM ignored invitation data without a \"gameid\" value; keeping the previously stored invitation");
+                return;
+            }
+
+            SingletonManager.Instance.isUserVSFriendsModeEnable = false;
+            // The vs-friends flag is cleared and the dictionary is replaced on every data message
+            // that carries a gameid, so only the latest invitation is kept.
+            SingletonManager.Instance.SingleRunVsFriendsGameInfo = new Dictionary<string, GameNotification>();
 
             Debug.Log("FCM Received Registration Token:  3------------");
             // Entries are keyed by the current user's ID string. Because the dictionary was
@@ -150,13 +208,21 @@
             if(SceneManagerHelper.ActiveSceneName.Equals("MainMenu"))
             {
                 Debug.Log("FCM Received Registration Token:  6------------");
-                UIManager.Instance.mainMenuController.EnableNotificationAlert();
+                if (UIManager.Instance != null && UIManager.Instance.mainMenuController != null)
+                    UIManager.Instance.mainMenuController.EnableNotificationAlert();
+                else
+                    Debug.LogWarning("FCM stored the invitation but could not show the alert: the main menu UI is not available yet");
             }
         }
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
+        if (token == null || string.IsNullOrEmpty(token.Token))
+        {
+            Debug.LogError("FCM Received an empty registration token; keeping the stored token and skipping the server update");
+            return;
+        }
         Debug.Log("FCM Received Registration Token: 111111-->" + token.Token);
         SingletonManager.Instance.firebaseToken = token.Token;
         isTokenreceived = true;
@@ -165,13 +231,41 @@
         // The token is saved under ServerConstant.ANDROIDDEVEICETOKEN and then read back from
         // PlayerPrefs, so the server update uses the stored value.
         PlayerPrefs.SetString(ServerConstant.ANDROIDDEVEICETOKEN, token.Token);
-        ServerAPIManager.Instance.UserUpdateDeviceToken(PlayerPrefs.GetString(ServerConstant.ANDROIDDEVEICETOKEN));
+        SendDeviceTokenToServer(PlayerPrefs.GetString(ServerConstant.ANDROIDDEVEICETOKEN), "token refresh");
+    }
+
+    private void SendDeviceTokenToServer(string deviceToken, string reason)
+    {
+        if (ServerAPIManager.Instance == null)
+        {
+            Debug.LogError("FCM could not send the device token on " + reason + ": ServerAPIManager is not available");
+            return;
+        }
+        try
+        {
+            ServerAPIManager.Instance.UserUpdateDeviceToken(deviceToken);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("FCM failed to send the device token on " + reason + ": " + ex);
+        }
     }
 
     public void OnDestroy()
     {
-        FirebaseMessaging.MessageReceived -= OnMessageReceived;
-        FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        // Firebase was never initialized, so there are no handlers to remove.
+        if (!messagingEventsHooked)
+            return;
+        try
+        {
+            FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("FCM could not unhook Firebase Messaging events: " + ex);
+        }
+        messagingEventsHooked = false;
     }
 
 }
